The time editor shows and accepts only hours and minutes, but EditValue and EditValueDateTime can return a time with seconds and fractions the user never sees. A form that assigns 08:30:45 displays 08:30, yet reads back 08:30:45, so two rows that look equal compare as different and unseen seconds get saved. Reading either property should give the time as displayed, with the hidden part at zero. Dates, empty values and values that are not DateTime must come back as now, and seconds must survive when the editor's format shows them.

EditValue and EditValueDateTime are plain pass-throughs today: each getter returns whatever the inner dtmValue holds. The control sets its display format, edit format and mask to HH:mm, so the screen carries less information than the value behind it. Nothing in these getters reconciles the two, and that is the whole cause of the problem.

Take an assignment of 2014-11-16 08:30:45. The row shows 08:30, and the getter hands the object straight back, so the caller gets 08:30:45. If a second row holds 08:30:10 it also shows 08:30, and a comparison of the two says one is later than the other. The user has no means of seeing why, and no way to correct it, because the mask offers no seconds field. Typing a new hour probably does not help either, since a masked editor tends to keep the parts it does not expose.

The first decision is whether to cut the time when it is assigned or when it is read. Cutting on assignment looks tidy, but it destroys information too early. The control also has a FormatString property, and a form may well set it after the value. If the value is cut to the minute while the format is still HH:mm, a later switch to a format with seconds has nothing left to show. Cutting on read leaves the editor's own value alone and applies whichever format is in force at that moment. The setters therefore stay exactly as they are.

The second decision is how to know what is hidden. Always zeroing the seconds would be wrong for a row whose format includes them. Searching the format string for an "s" is fragile: standard one-letter formats such as "T" show seconds without containing that letter, and quoted text can contain it without showing anything. Comparing rendered text is simpler and exact. I format the value and its cut version with the same format, and if the two strings match, the difference is invisible and can go.

I check both the display format and the edit format, and I drop a part only if neither shows it. If the edit format exposes seconds while the display format does not, the user can still enter them, so they are real input and have to be returned. Reading the formats from dtmValue.Properties, rather than from the control's FormatString, means the decision rests on the settings that the editor itself is configured with. FormatString probably feeds those settings, but I do not need to assume it.

The cut goes in two steps. The whole minute is tried first, then the whole second, and if both change the text the value is returned untouched. With HH:mm, 08:30:45 and 08:30:00 both render as "08:30", so the caller now receives 08:30:00. With HH:mm:ss in both formats, 08:30:45.250 renders as "08:30:45" while the whole minute renders as "08:30:00", so the first step is refused. The whole second renders identically, and the result is 08:30:45 without the fraction. A format that shows fractions fails both comparisons and keeps everything.

I do not go further and drop minutes for a format that shows only hours. The row is meant for hours and minutes, and discarding minutes would be a much larger loss to inflict on a caller who merely chose a terse format. The limit belongs in the helper's comment, so that nobody mistakes it for an oversight.

For the arithmetic I subtract the remainder of the ticks through AddTicks instead of building a new DateTime from its parts. That keeps the date and the Kind of the value, and it cannot go below the minimum date because the remainder is never larger than the tick count itself. A value already on a whole minute has a remainder of zero and comes back equal to what went in. The existing test form assigns midnight on 16 November 2014 to both properties, so it reads back the same value as before.

EditValue is typed as object, so it can hold null, DBNull, a string or something else that the editor accepts. Only a DateTime goes through the new logic, and anything else is returned as it stands. EditValueDateTime is nullable, and an empty value stays empty. I leave TimeSpan alone on purpose: its format strings follow other rules and HH:mm is not valid for it, so the text comparison would throw instead of answering.

One path deliberately keeps the raw value. EditValueChanged passes the inner editor as sender, and a handler that reads sender.EditValue bypasses this control's getters. Changing the sender would break any handler that casts it to the editor, so I keep it and state in the comment that the displayed time is read from this control. The event also still fires when two successive values differ only in hidden seconds, because it follows the inner editor.

Callers will notice one difference: a value assigned with seconds no longer reads back identical under the default format. A record loaded with seconds and saved without editing is therefore stored on the whole minute. That is the intent, since it is the time the user saw and accepted, but any form that uses this row merely to carry an exact timestamp still has to be checked. The comments that describe the properties as simple pass-throughs need to say this too, or they become false.

A test should pin down both getters with 08:30:45 under HH:mm, expecting 08:30:00 on the same date and with the same Kind. It should cover a format with seconds, including one applied after the value is assigned, and the mixed case where only the edit format shows seconds. Null for both properties and a string for EditValue round off the set, together with a whole-minute value that must come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * A composite input row that pairs a caption label with a time editor that displays, edits and
- * masks values as HH:mm. Properties pass through to the inner editor or the caption. The editor's
- * EditValueChanged and KeyUp events are raised again to this control's subscribers, with the
- * editor as sender. Unlike UTextEdit, it has no validation marker and no key-down event.
+ * masks values as HH:mm. Properties pass through to the inner editor or the caption, except that
+ * EditValue and EditValueDateTime leave out seconds and fractions that the editor's formats do
+ * not show. The editor's EditValueChanged and KeyUp events are raised again to this control's
+ * subscribers, with the editor as sender. Unlike UTextEdit, it has no validation marker and no
+ * key-down event.
  */
 using System;
 using System.ComponentModel;
@@ -69,19 +71,40 @@
             set { dtmValue.Text = value; }
         }
 
+        /// <summary>
+        /// A DateTime is returned as the editor shows it, with hidden seconds and fractions at
+        /// zero. Any other value, including null, is returned as the editor holds it.
+        /// </summary>
         public object EditValue
         {
-            get { return dtmValue.EditValue; }
+            get
+            {
+                object current = dtmValue.EditValue;
+                if (current is DateTime) return DropHiddenTime((DateTime)current);
+                return current;
+            }
             set { dtmValue.EditValue = value; }
         }
 
-
+        /// <summary>
+        /// The time as the editor shows it, with hidden seconds and fractions at zero, or null
+        /// when the editor is empty.
+        /// </summary>
         public DateTime? EditValueDateTime
         {
-            get { return dtmValue.EditValueDateTime; }
+            get
+            {
+                DateTime? current = dtmValue.EditValueDateTime;
+                if (current.HasValue) return DropHiddenTime(current.Value);
+                return current;
+            }
             set { dtmValue.EditValueDateTime = value; }
         }
 
+        /// <summary>
+        /// The value properties follow the editor's display and edit formats at the time of
+        /// reading, so seconds are returned as soon as one of those formats shows them.
+        /// </summary>
 		public string FormatString
         {
             get { return dtmValue.FormatString; }
@@ -90,7 +113,9 @@
 
         public event EditValueChangedDelegate EditValueChanged;
         /// <summary>
-        /// Subscribers receive the inner time editor as sender, not this composite control.
+        /// Subscribers receive the inner time editor as sender, not this composite control. The
+        /// editor's own value can still carry hidden seconds; read EditValue or EditValueDateTime
+        /// of this control to get the time as it is shown.
         /// </summary>
         private void dtmValue_EditValueChanged(object sender, System.EventArgs e)
         {
@@ -104,6 +129,33 @@
         private void dtmValue_KeyUp(object sender, KeyEventArgs e)
         {
             if (KeyUp != null) KeyUp(sender, e);
+        }
+
+        /// <summary>
+        /// Sets to zero the seconds, or only the fraction of a second, when the user cannot see
+        /// them. The date, hours and minutes are always kept, whatever the format. AddTicks also
+        /// keeps the Kind of the value.
+        /// </summary>
+        private DateTime DropHiddenTime(DateTime value)
+        {
+            DateTime wholeMinute = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+            if (LooksTheSame(value, wholeMinute)) return wholeMinute;
+
+            DateTime wholeSecond = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+            if (LooksTheSame(value, wholeSecond)) return wholeSecond;
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when neither the display format nor the edit format tells the two values apart.
+        /// </summary>
+        private bool LooksTheSame(DateTime first, DateTime second)
+        {
+            string displayFormat = dtmValue.Properties.DisplayFormat.FormatString;
+            string editFormat = dtmValue.Properties.EditFormat.FormatString;
+            return first.ToString(displayFormat) == second.ToString(displayFormat)
+                && first.ToString(editFormat) == second.ToString(editFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -117,7 +169,9 @@
 
         /// <summary>
         /// The display format, edit format and input mask are all HH:mm, so only hours and minutes
-        /// are shown and entered. The editor is anchored left, right and top but not bottom, so it
+        /// are shown and entered. EditValue and EditValueDateTime compare against the display and
+        /// edit formats to decide which part of the time is hidden and returned as zero.
+        /// The editor is anchored left, right and top but not bottom, so it
         /// widens with the control while keeping its height. Disabled appearance uses the Info
         /// background with black text.
         /// </summary>
